The scripted camera easing cannot be observed or stopped. Code that pans the camera to a village panel cannot tell when the camera has arrived, or whether its request was dropped because another easing was still running. While an easing runs, it also rewrites the camera position every frame, so a player who drags or pinches has the gesture undone until the easing ends. Callers need a way to learn when an easing finishes or is cut short, and to stop one. Optionally, a real drag or pinch should cancel the easing and hand the camera back to the finger. Existing calls must behave exactly as they do now.

Today the scripted easing works like this. `SetEasingCamera` sets `isSlide`, then records a start position, a target and a duration in milliseconds. Each frame `Move` calls `EasingCamera` while `isSlide` is true. That method adds `Time.deltaTime * 1000` to the elapsed time, and once the elapsed time exceeds `SlideMilliSec` it snaps the transform to `SlideTargetPos` and clears `isSlide`. Before that point it places the camera at `SlideStartPos` plus the sine-eased fraction of the distance. A request that arrives while an easing runs is ignored, and nothing tells the caller so.

This leaves two gaps. First, the easing gives no signal when it ends. The village panel view starts easings with `SetEasingCamera(..., SlideMilliSec)` and can only guess when the camera has arrived, for instance by running its own timer. It also cannot tell that a second request was silently dropped. Second, the easing assigns an absolute position every frame. After `EasingCamera`, `Move` still calls `slideCamera.Move(this.transform, ...)`, which probably shifts the transform by the drag delta. On the next frame, though, `EasingCamera` overwrites the position again from `SlideStartPos`, so a drag never builds up. Take a 500 ms easing that the player drags into at 200 ms. The rate is 0.4 and the eased fraction is sin(36°) ≈ 0.588. The camera sits at 58.8% of the path plus one frame's drag delta, and the frame after that the delta is gone. For the remaining 300 ms the finger appears to do nothing.

I solve both gaps inside the easing itself rather than in the callers. I add a second `SetEasingCamera` overload that takes an `Action<bool>` and returns whether the request was accepted. The callback gets true when the camera reached the target and false when something cancelled the easing first. A bool parameter is better than two separate callbacks or a new event. The event style of `CameraStateChanged` would fire for every easing, including ones another component started. A per-request callback belongs only to the code that asked for that easing. The existing two-argument method stays, keeps its void return, and simply forwards with a null callback. Every current call therefore resolves to the same method with the same effect.

Returning bool from the new overload answers the silent-drop problem without changing the old rule. An easing that is already running still wins, and the caller just learns that its request lost. I considered making a new request replace the running easing instead. That would change what existing callers get today, and the comment above the guard states the ignore rule on purpose, so I keep it. When a request is rejected, its callback is never called. Otherwise a rejected caller would get a false that looks like a cancellation.

For stopping, I add a public `CancelEasing` that clears `isSlide` and leaves the camera wherever the last frame put it. I also add an `IsEasing` property so a caller can check before asking. Cancel does nothing when no easing runs, so calling it defensively is safe.

The callback runs in one small private helper used by both ends. The helper copies the stored delegate, clears the field, and only then invokes the copy. Clearing first matters because the obvious thing for a callback to do is start the next leg of a camera path. `isSlide` is already false at both call sites, so that nested `SetEasingCamera` is accepted. If the field were cleared afterwards, the new easing's callback would be wiped out. The null check follows the same pattern as the `CameraStateChanged` invocation in the `CurrentCameraState` setter.

Touch cancellation is a serialized option, `touchCancelsEasing`, and it defaults to false so every scene keeps today's behaviour until someone ticks it. The check runs in `Update`, inside the existing `state != CameraStates.Stop` branch, just before `SetMove`. That placement means a touch that `HitCheck` has turned into Stop, because it landed on the stop-control layer, does not cancel anything. That matches how Stop already suppresses all touch-driven movement. Running the check before `SetMove` means that on the frame of cancellation, the drag that triggered it is applied by `SetMove` and then by `slideCamera.Move`. `EasingCamera` does not overwrite it, since `isSlide` is already false when `Move` runs.

Only `Drag`, `PinchIn` and `PinchOut` count as interrupting. I deliberately leave out `Press`. An easing is usually started by tapping a UI element, and that same touch can still report `Press` on the following frame. Counting it would cancel the easing one frame after it starts. `Flick` and `DoubleTap` do nothing in `SetMove` today, so letting them cancel would stop the camera without giving the finger anything in return. `Drop` normally follows a `Drag` that has already cancelled the easing. A drop with no preceding drag is not a deliberate camera gesture, so I leave it alone.

Cancelling from a drag and finishing naturally must look the same to the state machine. `SetEasingCamera` switches to Slide, but `HitCheck` returns the state to Standby on any frame with no touch, so a `Drag` that arrives after such a frame switches to Slide again and `CameraStateChanged` fires again. After a natural finish the state stays Slide until `HitCheck` returns it to Standby on the next frame with no touch, exactly as now.

There are edge cases in timing. On natural completion the callback runs inside `EasingCamera`, which is before `slideCamera.Move`, `zoomCamera.Move` and `FixCameraPosition` run that frame. If the target lies outside the movement range, `FixCameraPosition` will still pull the camera back afterwards. So "reached the target" means the easing finished, not that the final clamped position equals `targetPos`. I say this in the doc comment's wording by describing the easing ending rather than promising the position. A zero duration behaves as before: the first frame's elapsed time exceeds zero, the camera snaps to the target, and the callback gets true on that same frame.

The file's header comment describes `Move` applying "any scripted easing", so I extend it to mention the completion report and the optional touch cancel. The `touchCancelsEasing` doc comment records why a press is excluded, so nobody "fixes" that later.

Take two examples, both with the option on. First, `SetEasingCamera(target, 500, cb)` with no touch returns true. Around 500 ms later the camera snaps to `target` and `cb(true)` runs once. Under the present lines the same call, made through the two-argument form, moves the camera identically and reports nothing. Second, the same easing with a drag at 200 ms. Today the camera keeps easing and the drag is overwritten each frame. With the new lines, `cb(false)` runs on the drag frame, the camera stays near 58.8% of the path plus that frame's drag delta, and later frames follow the finger.

A test should pin down five things. The two-argument call behaves unchanged. A second request during an easing returns false and never calls its callback. Natural completion calls the callback exactly once with true. `CancelEasing` calls it once with false and leaves the position untouched. A callback that starts another easing gets that easing accepted and its callback kept. With the option on, a test should also show that `Press` does not cancel, that `Drag` does, and that a touch in Stop does not.

@@ -4,7 +4,8 @@
  * when the touch hits an object on the stop-control layer; Stop skips SetMove. SetMove maps drags,
  * releases, pinches and presses onto the slide and zoom helpers. Move applies any scripted easing,
  * then slide, then zoom, and FixCameraPosition keeps the view inside the movement range. State
- * changes go through ChangeState and raise CameraStateChanged.
+ * changes go through ChangeState and raise CameraStateChanged. A scripted easing can report when it
+ * ends or is cancelled, and with touchCancelsEasing set a drag or pinch cancels it.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,15 @@
 	private float       StartSlideDeltaTime    = 0f;
 	private Vector3     SlideStartPos          = Vector3.zero;
 	private Vector3     SlideTargetPos         = Vector3.zero;
+	private Action<bool> SlideFinished         = null;
+
+	/// <summary>
+	/// When set, a drag or pinch during a scripted easing stops the easing where it is and hands
+	/// the camera back to the touch. A plain press does not count, so the tap that starts an
+	/// easing does not cancel it on the next frame.
+	/// </summary>
+	[SerializeField]
+	private bool touchCancelsEasing = false;
 
 	[SerializeField]
 	private SlideParameter slideParameter = new SlideParameter();
@@ -99,6 +109,17 @@
 		_worldCenterPosition= center;
 	}
 	
+	/// <summary>
+	/// True while a scripted easing started by SetEasingCamera is running.
+	/// </summary>
+	public bool IsEasing
+	{
+		get
+		{
+			return this.isSlide;
+		}
+	}
+	
 	public bool IsMagnificationMin
 	{
 		get
@@ -136,9 +157,30 @@
 		HitCheck();
 		if(state != CameraStates.Stop)
 		{
+			CheckEasingInterrupt();
 			SetMove();
 		}
 		Move();
+	}
+	
+	/// <summary>
+	/// Cancels a running easing when touchCancelsEasing is set and the touch is moving the camera
+	/// itself. Presses, taps, flicks and drops leave the easing alone.
+	/// </summary>
+	private void CheckEasingInterrupt()
+	{
+		if(!isSlide || !touchCancelsEasing)
+		{
+			return;
+		}
+		switch(input.GetState(touchNumber))
+		{
+		case TouchState.Drag:
+		case TouchState.PinchIn:
+		case TouchState.PinchOut:
+			CancelEasing();
+			break;
+		}
 	}
 	
 	public  CameraStates CurrentCameraState
@@ -380,6 +422,16 @@
 	}
 	public void SetEasingCamera(Vector3 targetPos , float msec)
 	{
+		SetEasingCamera(targetPos, msec, null);
+	}
+	
+	/// <summary>
+	/// Starts an easing like the two-argument form and calls onFinished once it ends: with true
+	/// when the easing has run its full duration, with false when CancelEasing stopped it first.
+	/// Returns false, and never calls onFinished, when an easing is already running.
+	/// </summary>
+	public bool SetEasingCamera(Vector3 targetPos , float msec, Action<bool> onFinished)
+	{
 		// A request made while an easing is running is ignored.
 		if(!isSlide)
 		{
@@ -389,11 +441,24 @@
 			SlideTargetPos   	 = targetPos;
 			StartSlideDeltaTime	 = 0f;
 			SlideStartPos        = this.transform.position;
-		
-		
-		}
-	
-
+			SlideFinished        = onFinished;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops a running easing and leaves the camera where it currently is. Does nothing when no
+	/// easing is running.
+	/// </summary>
+	public void CancelEasing()
+	{
+		if(!isSlide)
+		{
+			return;
+		}
+		isSlide = false;
+		FinishEasing(false);
 	}
 	
 	private void EasingCamera()
@@ -405,6 +470,7 @@
 		{
 			isSlide  = false;
 			this.transform.position = SlideTargetPos;
+			FinishEasing(true);
 			return;
 		}
 		
@@ -417,4 +483,18 @@
 		Vector3	newpos = (SlideTargetPos - SlideStartPos) *coe;
 		this.transform.position = SlideStartPos+newpos;
 	}
+	
+	/// <summary>
+	/// Clears the stored callback before calling it, so the callback may start the next easing
+	/// straight away.
+	/// </summary>
+	private void FinishEasing(bool reachedTarget)
+	{
+		Action<bool> finished = SlideFinished;
+		SlideFinished = null;
+		if(finished != null)
+		{
+			finished(reachedTarget);
+		}
+	}
 }
